Handlers of RemovingMRUItem and RemovedMRUItem are told which item is affected, but not where it sits in the list. Once the removal is done the position can no longer be looked up, so a form cannot offer an undo that puts the entry back in its place, or keep a parallel list in step. Both event arguments should expose the item's zero-based position as Index. For the removed event it should be the position held immediately before the removal, and -1 should mean unknown. Existing handlers and existing construction of the arguments must keep working.

OnActionItemClick builds a RemovingMRUItemEventArgs from action.Item, raises the first event, returns if Cancel is set, and otherwise lets the base handle the click before raising the second event with the same item. Apart from the Cancel flag that the first inherits from CancelEventArgs, both argument classes carry nothing but Item. That answers which entry is going, but not where it stood, and in an edit whose list is ordered by recent use the order is a good part of the information.

A handler of RemovingMRUItem could work the position out for itself by searching the list, since the item is still there. A handler of RemovedMRUItem cannot, because the base handling has run by then and the item is presumably gone. The workaround is to subscribe to both events, remember a position in the first and use it in the second, which is awkward and goes wrong if another handler cancels or alters the list in between. The control is the one place that stands on both sides of the base call, so it should supply the value.

Take a list holding alpha, beta and gamma, where the user clicks the action on beta. Today both handlers receive Item equal to beta and nothing about its position. With the new lines both receive beta together with Index 1, so a RemovedMRUItem handler knows that beta belonged between alpha and gamma. If the first handler sets Cancel, the method still returns before the base call and RemovedMRUItem is still not raised.

I look the position up twice instead of reusing one number. RemovingMRUItem handlers are arbitrary code and may change the list before returning. If one of them inserts delta at the front, beta moves from 1 to 2; the first event truthfully says 1, and the second should say 2, because that is where the item stood when the base took over. A single lookup at the top would report 1 to both and put an undo one place off. The second lookup therefore sits after the cancel check and before base.OnActionItemClick.

The number comes from Properties.Items.IndexOf, so it is a position in the edit's own item collection, not a row in the popup, which may show only part of that collection. That is the more useful meaning, since an undo or a parallel list works against the collection. I expect action.Item to be the stored object itself, and that is worth confirming against the library version in use. If it is not found, IndexOf gives -1, which I document as unknown. Equal duplicates would yield the first match, though a most-recently-used list probably holds none.

The alternative of passing a copy of the whole list with each event would also allow an undo, but it hands over far more than is needed and leaves every handler to do the searching. Having the control offer its own undo would decide policy that belongs to the form. One extra integer on each argument object is enough.

Both argument classes are public with a public one-argument constructor, so other code may be creating them, perhaps from a derived control calling OnRemovedMruItem. I keep that constructor on each class and let it delegate to the new two-argument one with -1, the same value that marks a missing item. Item is assigned as before, and Index has a private setter in the same manner as Item. The summary at the top of the source should also mention the position and say which moment it refers to for the second event.

Tests should pin down that removing the first, a middle and the last entry reports 0, the middle position and the last position in both events. They should also check that a RemovingMRUItem handler which inserts ahead of the item makes the second event report the shifted position, that cancelling still suppresses the second event, and that the one-argument constructors leave Index at -1.

@@ -2,7 +2,9 @@
  * Extends the most-recently-used edit with a cancelable event before an item action is handled and
  * a notification after it. OnActionItemClick raises RemovingMRUItem first. If a handler sets
  * Cancel, the base handling is skipped and RemovedMRUItem is not raised. Otherwise the base
- * handles the click and RemovedMRUItem follows with the same item.
+ * handles the click and RemovedMRUItem follows with the same item. Both event arguments also carry
+ * the position of the item in the list. For RemovedMRUItem it is the position the item held just
+ * before the base handled the click.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +64,16 @@
 		{
 			// Both event argument objects are built from action.Item, so handlers of the two
 			// events receive the same item.
-			var eventArgs = new RemovingMRUItemEventArgs(action.Item);
+			var eventArgs = new RemovingMRUItemEventArgs(action.Item, Properties.Items.IndexOf(action.Item));
 			OnRemovingMruItem(eventArgs);
 			if (eventArgs.Cancel)
 				return;
 
+			// The position is looked up again because a RemovingMRUItem handler may have changed
+			// the list, and before the base call because the item cannot be found after it.
+			var index = Properties.Items.IndexOf(action.Item);
 			base.OnActionItemClick(action);
-			OnRemovedMruItem(new RemovedMRUItemEventArgs(action.Item));
+			OnRemovedMruItem(new RemovedMRUItemEventArgs(action.Item, index));
 		}
 
 		protected virtual void OnRemovedMruItem(RemovedMRUItemEventArgs e)
@@ -95,9 +100,18 @@
 	public class RemovingMRUItemEventArgs : CancelEventArgs
 	{
 		public RemovingMRUItemEventArgs(object item)
+			: this(item, -1)
+		{
+		}
+
+		public RemovingMRUItemEventArgs(object item, int index)
 		{
 			Item = item;
+			Index = index;
 		}
+
+		/// <summary>Zero-based position of the item in the list, or -1 if it is unknown.</summary>
+		public int Index { get; private set; }
 
 		public object Item { get; private set; }
 	}
@@ -105,9 +119,21 @@
 	public class RemovedMRUItemEventArgs : EventArgs
 	{
 		public RemovedMRUItemEventArgs(object item)
+			: this(item, -1)
+		{
+		}
+
+		public RemovedMRUItemEventArgs(object item, int index)
 		{
 			Item = item;
+			Index = index;
 		}
+
+		/// <summary>
+		/// Zero-based position the item held in the list just before it was removed, or -1 if it
+		/// is unknown.
+		/// </summary>
+		public int Index { get; private set; }
 
 		public object Item { get; private set; }
 	}
